The block tests only ever build blocks with one or two tags, but the work the node page does grows with every tag. Each tag's key is looked up, each new name is checked against the whole controller scope, and the enable check box updates every selected tag. These per-tag paths are the ones worth speeding up, and today nothing checks that they stay correct for a block of realistic size. I would like tests that run these paths over a block of many tags. Any faster lookup or duplicate check can then be checked against them before it lands.

The block tests drive the node page through a fixture: `OpenNode`, `NewBlock`, `EditBlock`, `Select`, `Saved`. Every block they build is tiny. The first test works from `NodeWithBlock()` and then checks `TagCount` of 2 and a single key, "0000!MOTOR1". The enable test selects "Motor1" and "Speed" and expects counts of 0 and 1. The duplicate test creates "Speed" and then "SPEED". With at most two tags, any implementation passes, including a linear scan that compares every name to every other name.

The code worth optimising is the code that runs once per tag. That is the key lookup behind `GetTag`, the case-insensitive duplicate check made when a tag is added to the controller scope, and the loop behind the enable check box that walks the selection and feeds `GetEnableTagCount`. If someone replaces a scan with a hashed lookup, or batches the enable update, the current tests cannot show that tag 37 became unreachable. They also cannot show that a duplicate near the end of a large block slips through. So the first step toward a faster hot path is a test suite that runs it at a size where an indexing or batching mistake would be visible.

I will add one shared size, 64 tags, and two small helpers. The first builds the rows that `NewBlock` takes. The row shape comes from the duplicate test: name, type name and value, as in `new[] { "Speed", "DINT", "0" }`. The rows are named "Tag0" through "Tag63" and alternate between BOOL and DINT. Alternating the types means a lookup that returns the neighbouring entry also gets the type wrong, so a lookup that is off by one cannot go unnoticed. The second helper returns just the first n names, for `Select`. `Select` already takes several names, and `NewBlock` already takes several rows, so passing arrays should work through their parameter lists. I am fairly sure both are `params` parameters, but I still have to check that against the fixture.

The first new test builds the 64-tag block on node 4 and then follows the first test's pattern: `UpdateData(true)` returns 0, then `Saved(page)` gives the storage. It checks that `TagCount` is 64u. It then looks up every key with the documented format of scope "0000", "!" and the upper-cased name, and checks each tag's type name. For i = 10, the key is "0000!TAG10" and the expected type is BOOL. For i = 11, the key is "0000!TAG11" and the expected type is DINT. Under the present suite no key other than MOTOR1 and SPEED is ever looked up. Under the new test all 64 are, so any lookup structure must cover the whole block.

The second new test pins the enable path on a large selection. It reads `m_DriverStorage` by reflection, exactly as the existing enable test does, so that the count can be taken while the editor is still open. It selects all 64 names and unchecks `chkEnable`, and expects `GetEnableTagCount` to be 0. It then selects "Tag0" through "Tag31", checks the box again, and expects 32. That mirrors the existing two-tag test, where re-enabling the one selected tag gives 1, so the expected numbers follow from behaviour the suite already pins. The closing answer is again `Ui.Press("Yes")`, as in that test.

The third new test covers the duplicate check at the far end of the scope. It passes the 64 rows plus a 65th row "TAG0" of type INT. That name matches the first tag except for case, so it is the worst case for a scan that stops early or for a hash that ignores case incorrectly. The test expects the `CONTROLLER_TAG_NAME_DUPLICATE` text among the messages that `NewBlock` returns, just as the two-tag case does with "SPEED".

I considered reusing `NodeWithBlock()` and growing its block through `EditBlock`, adding tags one at a time. That means 64 rounds of TagEdit dialogs inside the editor callback. It is slower, and it mixes the editing path into what should be a test of the stored block. Building the block through `NewBlock` in one go keeps each test to the one path it is about. I also kept the reflection read inline instead of moving it into a helper. The existing test does it inline, and touching that test is not the point here.

There are a few edge cases. The count is a constant so that the three tests agree, and the halves divide evenly at 64. The names contain only letters and digits, so upper-casing them for the key is trivial. The expected values are derived from the index inside the loop, but a failure does not report the exact tag that went wrong. The tests do not touch `extfile@model4` or the model string, which the existing tests already cover for the two-tag block.

One assumption still needs checking. After `NewBlock` the block should be the one `EditBlock` opens and the one `Saved` reads, the same way `NodeWithBlock` presumably sets it up through the same fixture calls. If `NodeWithBlock` does more than open node 4 and create the block, the new tests may need the same extra step.

Nothing existing changes. No check is loosened, no fixture member is renamed, and the new helpers are private to this class. The tests only add coverage that a future hashed lookup or batched enable update has to satisfy, and any such change gets verified against 64 tags instead of 2.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public class BlockTests : NodeFixture
 	{
+		// Size of the larger blocks, big enough that per-tag lookups and checks run over a real scope.
+		private const int ManyTagCount = 64;
+
 		[Fact]
 		public void NewBlockWithTwoTagsIsSavedAndStoredByTheNode()
 		{
@@ -31,6 +34,23 @@
 			Assert.Equal("BOOL", storage.DataTypeName(motor.DataType));
 			// One node uses the block.
 			Assert.Equal(1u, storage.RefCount);
+		}
+
+		[Fact]
+		public void NewBlockWithManyTagsFindsEveryTagByItsKey()
+		{
+			DriverControl page = OpenNode(4);
+			NewBlock(page, ManyTags(ManyTagCount));
+			Assert.Equal(0u, page.UpdateData(true));
+
+			DriverStorage storage = Saved(page);
+			Assert.Equal((uint)ManyTagCount, storage.TagCount);
+			for (int i = 0; i < ManyTagCount; i++)
+			{
+				TagEntry tag = storage.GetTag("0000!TAG" + i);
+				Assert.NotNull(tag);
+				Assert.Equal(i % 2 == 0 ? "BOOL" : "DINT", storage.DataTypeName(tag.DataType));
+			}
 		}
 	
 		[Fact]
@@ -85,6 +105,30 @@
 		}
 
 		[Fact]
+		public void EnableCheckBoxHandlesAWholeSelectionOfManyTags()
+		{
+			DriverControl page = OpenNode(4);
+			NewBlock(page, ManyTags(ManyTagCount));
+			int disabled = -1, enabledAgain = -1;
+			EditBlock(page, editor =>
+			{
+				var storage = (DriverStorage)typeof(IOIEntryList).GetField("m_DriverStorage",
+					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(editor);
+				// Every tag is selected and disabled at once; then only the first half is enabled again.
+				Select(editor, TagNames(ManyTagCount));
+				CheckBox enable = Ui.Find<CheckBox>(editor, "chkEnable");
+				enable.Checked = false;
+				disabled = (int)storage.GetEnableTagCount();
+				Select(editor, TagNames(ManyTagCount / 2));
+				enable.Checked = true;
+				enabledAgain = (int)storage.GetEnableTagCount();
+			}, Ui.Press("Yes"));
+
+			Assert.Equal(0, disabled);
+			Assert.Equal(ManyTagCount / 2, enabledAgain);
+		}
+
+		[Fact]
 		public void BlockWithoutEnabledTagIsRefused()
 		{
 			DriverControl page = OpenNode(4);
@@ -117,6 +161,18 @@
 		}
 
 		[Fact]
+		public void TagEditRefusesADuplicateAtTheEndOfALargeScope()
+		{
+			DriverControl page = OpenNode(4);
+			// The last row repeats the first tag's name in upper case after all the others.
+			string[][] rows = ManyTags(ManyTagCount + 1);
+			rows[ManyTagCount] = new[] { "TAG0", "INT", "0" };
+			var texts = NewBlock(page, rows);
+
+			Assert.Contains(Ui.Text("CONTROLLER_TAG_NAME_DUPLICATE"), texts);
+		}
+
+		[Fact]
 		public void NodeDeletedReleasesTheBlockAndOffersToDeleteItForTheLastUser()
 		{
 			DriverControl page = NodeWithBlock();
@@ -128,5 +184,23 @@
 			Assert.Contains(Ui.Text("IOI_MSG_DELETE_FILE") + "\r\n\tTagData1", texts);
 			Assert.Equal("0,", m_Api["extfile@model4"]);
 		}
+
+		// Rows for NewBlock named "Tag0", "Tag1", ..., alternating BOOL and DINT, all with value 0.
+		private static string[][] ManyTags(int count)
+		{
+			var rows = new string[count][];
+			for (int i = 0; i < count; i++)
+				rows[i] = new[] { "Tag" + i, i % 2 == 0 ? "BOOL" : "DINT", "0" };
+			return rows;
+		}
+
+		// The first count names made by ManyTags, for Select.
+		private static string[] TagNames(int count)
+		{
+			var names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = "Tag" + i;
+			return names;
+		}
 	}
 }
